Amounts in a ledger entry are sent for saving with whatever fraction the caller computed, so a part of a grosz can end up in the book. Printed entries then need not add up to their printed totals. Every amount of an entry, whether added or changed, should be saved in whole grosz, with half a grosz rounded away from zero. Amounts already in whole grosz must be saved with the value they have today.

pKsiKPiR takes six decimal amounts, przyspr, przypoz, zaktow, zakubo, wydwyn and wydpoz, and hands them to Procedura.Zapisz just as they arrive. Nothing in the method says that a ledger amount is a sum of money with two decimal places. A caller that works out a net value from a gross one, or a share of a cost, easily gets a third or fourth digit, and that digit travels on to the database.

What happens there depends on the types of the procedure's parameters and columns, which I still have to check. If they hold more than two places, the fraction is stored and the harm shows up later. Take three entries with wydpoz of 33.335. Each shows as 33.34 at two places, which a reader adds up to 100.02, while the stored values sum to 100.005 and show as 100.01. If the columns hold two places, the server probably rounds by itself, and rounding beforehand does no harm. Either way the result should not hang on a column type.

I round at the point where the entry is written, because that is the one step every amount passes through here on its way to Procedura.Zapisz. Rounding in the entry form would cover that form only, and any other code that saves an entry would have to remember to do the same. Rounding totals when they are read would be worse still, since the stored entries would go on carrying fractions and each reader would need its own correction.

The midpoint rule has to be explicit. Math.Round without a mode sends a half to the even neighbour, so 10.005 would become 10.00, whereas ordinary bookkeeping expects 10.01. With MidpointRounding.AwayFromZero it gives 10.01, and a correction of -10.005 gives -10.01, so an amount and its reversal still cancel. Under the present lines 10.005 is passed as 10.005. An amount of 123.45 is passed as 123.45 both before and after.

All six amounts need the same treatment; rounding only some would leave the columns of one entry following different rules. I put the rule in one small private helper and wrap each amount where it is paired with its parameter name, one pair to a line, so that a missed amount is easy to spot. The parameter names, their order and the method's signature stay as they are, so the entry form, which passes its Id by reference and a plain date, needs no change. The one thing a caller can notice is that a finer amount is saved rounded, without an error, so the method's summary has to say so.

A test should pin down the value sent for each of the six parameters, not just one: 10.005 becomes 10.01, -10.005 becomes -10.01, 10.004 becomes 10.00, and 123.45 and 0 keep their value. Entries saved earlier are not touched; one that already holds a fraction is put right only when it is saved again.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Adds or changes an entry of the ledger. No file names this procedure: pKsiKPiR and its
         /// parameters are guessed after the recurring entry's pKsiKPiRCykl, whose entries it makes.
+        /// The six amounts are saved in whole grosz: a finer amount is rounded here, half a grosz
+        /// away from zero, so that the entries add up to the totals whatever the caller computed
+        /// and whatever precision the columns have.
         /// </summary>
         public static void pKsiKPiR(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long kpir_id, DateTime data, string symbol,
             long kontrahent_id, string kontrahent_nazwa, string kontrahent_adres, string kontrahent_nip, string kontrahent_pesel, string opis,
@@ -32,7 +35,12 @@
             Procedura.Zapisz(connection, transakcja, "pKsiKPiR", "@kpir_id", ref kpir_id, ref blad, ref info,
                 "@data", data, "@symbol", symbol, "@kontrahent_id", kontrahent_id, "@kontrahent_nazwa", kontrahent_nazwa,
                 "@kontrahent_adres", kontrahent_adres, "@kontrahent_nip", kontrahent_nip, "@kontrahent_pesel", kontrahent_pesel, "@opis", opis,
-                "@przyspr", przyspr, "@przypoz", przypoz, "@zaktow", zaktow, "@zakubo", zakubo, "@wydwyn", wydwyn, "@wydpoz", wydpoz,
+                "@przyspr", Grosze(przyspr),
+                "@przypoz", Grosze(przypoz),
+                "@zaktow", Grosze(zaktow),
+                "@zakubo", Grosze(zakubo),
+                "@wydwyn", Grosze(wydwyn),
+                "@wydpoz", Grosze(wydpoz),
                 "@uwagi", uwagi, "@usr_ins", usr_ins);
         }
 
@@ -47,5 +55,18 @@
         {
             return Procedura.Lista(connection, transakcja, "rKsiKPiR_rok", "@rok", rok);
         }
+
+        /// <summary>Decimal places of an amount in the ledger: whole grosz.</summary>
+        private const int MiejscaGroszy = 2;
+
+        /// <summary>
+        /// Rounds an amount of the ledger to whole grosz. Half a grosz goes away from zero, as in
+        /// ordinary bookkeeping, and not to the even neighbour as Math.Round does by default.
+        /// An amount already in whole grosz keeps its value.
+        /// </summary>
+        private static decimal Grosze(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaGroszy, MidpointRounding.AwayFromZero);
+        }
     }
 }
